Preparing an elbow does reporting work that is usually thrown away. Whenever the bend has to be changed, the measured and requested angles are turned into text up front, although only the final error uses them. A dimension edit that leaves the wrong bend raises an exception that the same loop catches at once, just to note a line and move on. Routes with many elbows pay for this each time. Elbow preparation should do this work only when a failure really needs it, with the same outcomes, dimension order and error texts as today.

Once the elbow turns out not to have the requested bend, the method formats two strings, existing and requested, before it enters the loop over the editable dimensions. Their one purpose is the exception at the very end, which is reached only when no dimension worked. If the first dimension takes the angle, both strings are built and dropped. Each one costs a culture-aware number format and an allocation, and the caller gets nothing for them.

The heavier waste is inside the loop. When the re-read directions do not match the request, the code throws an InvalidOperationException with the "Revit kept a" text, and the catch clause a few lines further down turns it straight into an entry in failures. Unless IsFatal counts it as fatal, the caller never sees that exception object. Throwing in .NET means capturing a stack trace, running the filter and unwinding, which is far more work than adding a string to a list. A fitting whose first dimension does not drive the bend is a normal case here, since the loop exists precisely to try several. The router calls Prepare, probably once per elbow it places, so the cost repeats along a route.

For the mismatch I want to record the failure where it is detected and go on with the next dimension. The entry has to read exactly as it does now: the dimension name, a colon and a space, then the kept-bend sentence. The catch clause builds that from the dimension and error.Message, so concatenating the same pieces directly gives the same string. The catch itself has to stay, because the calls in the try block can still throw for their own reasons, and those errors must still be filtered through IsFatal and recorded.

For the two angles I keep the measurement where it is but hold it as a double. I could go further and call ElbowBendRadians only in the failing branch, using the directions read at the start. I prefer not to: measuring early keeps the value clearly tied to the state before any attempt touches the elbow, and if the geometry helper ever rejects the directions, it still does so before the first edit. The measurement is one geometry call; the avoidable part is the formatting. The requested angle is already a number in a parameter, so it needs no local at all.

Take an elbow that measures 30 degrees with a request of Math.PI / 4, and one dimension called Angle that takes the value. Today the strings "30" and "45" are formatted, the attempt is committed, and the strings are discarded. Afterwards existingRadians holds about 0.5236, the attempt is committed, and Degrees is never called. The caller sees the same committed elbow.

Now suppose Angle is the only dimension and the bend stays at 30. Today an exception is created, thrown, filtered and caught, and failures receives "Angle: Revit kept a 30° bend". With the direct route the same entry is added with no throw. Either way the final message says that the elbow measures 30°, that the route requires 45°, and that its bend-angle edit could not be verified, with that entry in parentheses. If a second dimension then succeeds, the only text built is the entry for the first one. That entry could be delayed too, but it would need a second kind of failure record beside the plain strings, which is not worth it for one short concatenation.

Leaving the pass early needs care. The continue must skip attempt.Commit(), and it does, because the commit stands after the mismatch branch. An uncommitted attempt also has to be released on the way out, just as it is when the catch clause finishes. The attempt is probably scoped to a single pass of the loop, in which case continue releases it in the same way and before the next dimension starts.

One subtle difference is that IsFatal is no longer asked about the kept-bend case. Today an implementation that counted every InvalidOperationException as fatal would let that exception escape. That would defeat the list of failures, so it is probably not what any implementation does, but it still has to be checked. The comments also need to follow: the one above the commit speaks only of exceptions skipping it, and a mismatch will now skip it without one.

A test with a fake elbow should pin down the kept-bend case with two dimensions: the first attempt is released uncommitted, the second is committed, and IsFatal is never consulted. A second test should let every dimension fail, one by a kept bend and one by a thrown error, and compare the whole final message character by character, including the order of the entries. A third should have no editable dimension and check that the message still gives both angles and the advice to select another fitting.

@@ -3,7 +3,8 @@
  * directions through the elbow interface and checks them with the route geometry helpers. If the
  * bend already matches, it only verifies. Otherwise it edits each editable bend dimension inside
  * its own attempt and commits the first one whose re-read bend checks out, or throws with every
- * non-fatal failure listed.
+ * non-fatal failure listed. An edit that leaves the wrong bend is recorded without raising an
+ * exception, and angles are formatted only for a failure text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
             elbow.VerifyResult();
             return;
         }
-        string existing = Degrees(
-            MultiSystemRouteGeometry.ElbowBendRadians(
-                directions.Item1, directions.Item2));
-        string requested = Degrees(requestedRadians);
+        // Measured before any attempt changes the elbow. It stays a number here, because its text
+        // is needed only when no dimension gives the requested bend.
+        double existingRadians = MultiSystemRouteGeometry.ElbowBendRadians(
+            directions.Item1, directions.Item2);
         var failures = new List<string>();
         foreach (string dimension in elbow.EditableBendDimensions())
         {
@@ -49,25 +50,32 @@
                 if (!MultiSystemRouteGeometry.HasElbowBend(
                     after.Item1, after.Item2,
                     requestedRadians))
-                    throw new InvalidOperationException(
-                        "Revit kept a " + Degrees(
-                            MultiSystemRouteGeometry.ElbowBendRadians(
-                                after.Item1, after.Item2)) + "° bend");
-                // Commit is reached only after the re-read directions match the request. Any
-                // exception above it skips the commit.
+                {
+                    // A dimension that does not drive the bend is an ordinary outcome, so it is
+                    // recorded here instead of being thrown to the catch clause below.
+                    double keptRadians = MultiSystemRouteGeometry.ElbowBendRadians(
+                        after.Item1, after.Item2);
+                    failures.Add(
+                        dimension + ": Revit kept a " + Degrees(keptRadians) + "° bend");
+                    continue;
+                }
+                // Commit is reached only after the re-read directions match the request. A kept
+                // bend or any exception above it skips the commit.
                 attempt.Commit();
                 return;
             }
             catch (Exception error) when (!elbow.IsFatal(error))
             {
-                // Errors that the elbow reports as fatal propagate out. Other errors are recorded
-                // against their dimension, and the next dimension is tried.
+                // Only errors raised by the calls above arrive here; a kept bend is already
+                // recorded. Errors that the elbow reports as fatal propagate out. Other errors are
+                // recorded against their dimension, and the next dimension is tried.
                 failures.Add(dimension + ": " + error.Message);
             }
         }
         // An empty failure list here means the elbow offered no editable dimension at all.
         throw new InvalidOperationException(
-            "The elbow measures " + existing + "°; the route requires " + requested + "°." +
+            "The elbow measures " + Degrees(existingRadians) +
+            "°; the route requires " + Degrees(requestedRadians) + "°." +
             (failures.Count == 0
                 ? " No editable bend-angle dimension is available. Select a fitting for this angle."
                 : " Its bend-angle edit could not be verified (" + string.Join("; ", failures) + ").")
@@ -76,7 +84,8 @@
 
     /// <summary>
     /// Formats with at most three decimals in invariant culture. For example, Math.PI / 6 gives
-    /// "30".
+    /// "30". Only failure texts call this, so an elbow that takes the requested bend on the first
+    /// attempt is prepared without formatting any angle.
     /// </summary>
     private static string Degrees(double radians)
         => (radians * 180.0 / Math.PI).ToString("0.###", CultureInfo.InvariantCulture);
